In the account picker form, Escape, F2, Enter and double-click on the grid work by clicking toolbar buttons in code. The button names do not match what the buttons do: Escape clicks cbtNewItem in order to cancel. Anyone reading the key handling has to trace the button wiring to learn what a key does, and rewiring a button silently changes a shortcut. Please make the key and double-click handling state its action directly. Each action should exist once and be shared with its toolbar button. Results stay the same, except that shortcuts no longer depend on a button being enabled or visible.

The KeyDown handler never says what a key does. On Escape it calls cbtNewItem.PerformClick(), on F2 it calls btnDaryaftBarabarKol.PerformClick(), and on Enter with the inner grid focused it calls cmstextb.PerformClick(). Double-click has a handler of its own, ucGridPart_DoubleClick, whose only statement is the same cmstextb.PerformClick() call.

The cause of the confusion is that the buttons and their Click handlers are crossed. The comments in the branches have to explain that cbtNewItem's Click is cbClose_Click, and that btnDaryaftBarabarKol's Click is cbtNewItem_Click. A button called cbtNewItem therefore cancels, while a handler called cbtNewItem_Click opens the add form. When a comment is needed to decode each call, the call itself is wrong for the reader. It is also fragile, because changing which handler a button runs would change a keyboard shortcut without any change to the key handling.

I want each of the three actions to have a method named after what it does: CancelSelection, SubmitCurrentRow and AddDetailAccount. The bodies of cbClose_Click, btnSubmit_Click and cbtNewItem_Click move into them unchanged, and those handlers become one-line calls. KeyDown then calls the methods directly. The handler names and signatures stay, so the existing event subscriptions keep working as they are.

Renaming the buttons would also remove the mismatch, but it is riskier. Control names can be used as resource keys or looked up by base form code, which would have to be checked first, and the shortcuts would still go through the toolbar. Another option is to call btnSubmit_Click(sender, e) and its siblings from KeyDown. That would save the three small methods, but F2 would then call cbtNewItem_Click, and Escape would sit next to it calling cbClose_Click, so the misleading names would stay in the key handling. For double-click, though, the event already has the right signature, so I can subscribe btnSubmit_Click to ucGridPart.DG.DoubleClick and drop ucGridPart_DoubleClick, which only forwards.

Take Escape as an example. Today it goes to cbtNewItem.PerformClick(), which raises Click and reaches cbClose_Click, where DialogResult becomes DialogResult.Cancel and the form closes. With the new code, KeyDown calls CancelSelection(), which sets the same DialogResult.Cancel and calls Close(). MyObject is untouched in both cases. For Enter on a focused grid with no current row, both the old and the new route reach the check on item == null, return, and leave the form open.

There is one real difference. PerformClick on a ToolStripItem does nothing when the item is disabled or not available, whereas a direct method call always runs. With cbtNewItem disabled, Escape does nothing today and will close the form with Cancel afterwards. The same applies to the other two buttons and their shortcuts. The code I am touching does not disable or hide any of the three, but it is still worth checking that the base form does not do so, for example for permissions. If it does, the shortcut would need the same condition as its button. It is also worth confirming that sToolbarButton adds no work of its own on a click.

Several comments describe the old route and would become false. The header says that keys and double-click act only through PerformClick, the note beside the DoubleClick subscription says the path runs through cmstextb, and the summary on GetGrid names cbtNewItem_Click as the method that reloads the list. All three need to describe the new route. The summary about MyObject being left alone on cancel belongs on CancelSelection, since that is where the result is now set. The condition that Enter submits only while the inner grid has focus stays, together with its comment.

A test of this form should pin down the outcomes rather than the route. Escape gives Cancel and leaves MyObject as it was. Enter gives OK with the current row in MyObject when the grid has focus, and does nothing when it does not. Double-click gives the same result as that Enter. F2 followed by a cancelled add form leaves the grid's DataSource alone, while an OK reloads it. Each toolbar button should be clicked as well, to show that it reaches the same action as its shortcut.

@@ -2,9 +2,9 @@
  * Shows a borderless picker that lists detail accounts for one ledger account and one account
  * dependency. The constructor loads both by ID, then GetGrid fills the grid from them.
  * Double-click or Enter on the grid stores the chosen row in MyObject and closes with OK, Escape
- * closes with Cancel, and F2 opens an add form and reloads the list after an OK. Keys and
- * double-click act only through PerformClick on toolbar buttons, so the handler that runs depends
- * on the Click wiring in InitializeComponent.
+ * closes with Cancel, and F2 opens an add form and reloads the list after an OK. Each of these
+ * actions has one method, SubmitCurrentRow, CancelSelection or AddDetailAccount, which the keys
+ * and the toolbar buttons share.
  */
 using System;
 using System.Windows.Forms;
@@ -93,13 +93,13 @@
                 item.Width = 100;
             }
             ucGridPart.Initialize(listCol);
-            // Double-click on the inner grid takes the same path as Enter, through cmstextb.
-            ucGridPart.DG.DoubleClick += ucGridPart_DoubleClick;
+            // Double-click on the inner grid submits the current row, as Enter does.
+            ucGridPart.DG.DoubleClick += btnSubmit_Click;
         }
 
         /// <summary>
         /// Each call opens a fresh context and replaces the whole DataSource. The constructor calls
-        /// it, and cbtNewItem_Click calls it again after an add, so rows added elsewhere appear
+        /// it, and AddDetailAccount calls it again after an add, so rows added elsewhere appear
         /// without the form being reopened.
         /// </summary>
         private void GetGrid()
@@ -262,33 +262,30 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // cbtNewItem's Click is cbClose_Click, so Escape closes with Cancel.
-                cbtNewItem.PerformClick();
+                CancelSelection();
             }
             else if (e.KeyCode == Keys.F2)
             {
-                // btnDaryaftBarabarKol's Click is cbtNewItem_Click, so F2 opens the add form.
-                btnDaryaftBarabarKol.PerformClick();
+                AddDetailAccount();
             }
             else if (e.KeyCode == Keys.Enter && ucGridPart.DG.Focused)
             {
                 // Enter submits only while the inner grid has focus. Enter pressed on the combo
                 // box or the toolbar does nothing in this handler.
-                cmstextb.PerformClick();
-            }
-        }
-
-
-        private void ucGridPart_DoubleClick(object sender, EventArgs e)
-        {
-            cmstextb.PerformClick();
+                SubmitCurrentRow();
+            }
+        }
+
+        private void cbClose_Click(object sender, EventArgs e)
+        {
+            CancelSelection();
         }
 
         /// <summary>
         /// MyObject is not touched here, so a caller that checks the result sees Cancel together
         /// with whatever MyObject held before.
         /// </summary>
-        private void cbClose_Click(object sender, EventArgs e)
+        private void CancelSelection()
         {
             DialogResult = DialogResult.Cancel;
             Close();
@@ -296,6 +293,11 @@
 
 
         private void btnSubmit_Click(object sender, EventArgs e)
+        {
+            SubmitCurrentRow();
+        }
+
+        private void SubmitCurrentRow()
         {
             // The current row comes from the inner grid DG, the same control whose DoubleClick and
             // focus drive submission.
@@ -317,6 +319,11 @@
 
         private void cbtNewItem_Click(object sender, EventArgs e)
         {
+            AddDetailAccount();
+        }
+
+        private void AddDetailAccount()
+        {
             // The using block disposes the add form as soon as its dialog returns, whether the
             // result is OK or not.
             using (FrmHesabFareeAdd frmAdd = new FrmHesabFareeAdd(NoeAccountItem.Taf1, 0, false))
